Recognition normalization items can hold nested items, but an inner item knows nothing about the item it sits in. Whoever builds one has to pass the source and learning field id again, and its details text looks just like that of a standalone item, which makes debugging output hard to follow.

We want an item to be able to take in a nested OCR item itself, carrying over its own source and learning field id. Such an inner item should know its outer item and mention the outer OCR item in its details text. Items built and nested the present way must behave and print as they do today.

InnerItems is a plain list of the same type, created empty with each object, and nothing in the class helps to fill it. An inner item is just another RecognitionNormalizationItem that somebody constructs and adds. The relation runs one way only: the outer item reaches its inner items through the list, but an inner item holds no reference back. Whoever gets hold of an inner item alone cannot tell that it is nested, let alone in what.

That shows in FullDetails. The text starts with the OCR item and "Source:" plus a short symbol, and a learning field id follows when it is positive. Suppose the outer OCR item prints as "12 Main Street", the inner one as "Main", the source symbol is "T" and the id is 7. The inner item then reads "Main Source: T LearningFieldId: 7", exactly what a standalone "Main" from the same field would read. In a list of such texts the nesting is lost.

The second awkwardness is the repeated input. The recognition service builds the outer item and its inner items from the same region, each through a public constructor. Nothing in this class expresses that an inner item belongs to the same recognition as its outer one, so a caller could pass a different source or id by mistake. The outer item already has both values, so it is the natural place to create the inner one.

I therefore want an AddInnerItem method that takes only the OCR item, creates the inner item, appends it to InnerItems and returns it so that the caller can go on to fill its normalized texts. A private constructor takes the outer item, hands its source and learning field id to the existing three-argument constructor and sets a read-only ParentItem. With the same example values the inner item now reads "Main Source: T LearningFieldId: 7 InnerItemOf: 12 Main Street". If the outer id is 0, the result is "Main Source: T InnerItemOf: 12 Main Street", because the id is still left out when it is not positive.

An alternative is to make InnerItems a special collection that sets the parent whenever something is added. That would give existing callers the link for free, but it would also change the type or the behaviour of a property that several services loop over, and ParentItem would need a setter. A public constructor with a parent argument is no better: it would allow an inner item that names a parent whose list does not contain it. Keeping that constructor private and appending in the same method avoids this at the moment of creation.

The details text should use the OCR item of the direct parent, not the parent's FullDetails. Otherwise deeper nesting would make each text carry the whole chain above it. An inner item of an inner item therefore names only the one directly around it. The comment in FullDetails saying that an item without an id shows only the OCR item and its source stops being true for nested items, so it has to be reworded, and the class header should mention the new link.

A null OCR item needs no separate check. The three-argument constructor already throws ArgumentNullException, and this happens before the append, so the list keeps its previous content. The source and id are copied at creation; if the source of the outer item is reassigned later, the inner one keeps what it was given. An item added to the list directly, as before, has a null ParentItem and prints unchanged. Removing an inner item from the public list does not clear its ParentItem, which I accept. Parent and child now refer to each other, so it still has to be checked that no serializer walks these objects before callers move to the method.

A test should pin down that AddInnerItem returns the very object that is last in InnerItems, with the source, the id and ParentItem taken from the outer item and no normalized texts. It should compare the details text for a positive id and for 0, and check that a null OCR item throws and leaves InnerItems empty. One more case should put a normally constructed item into InnerItems and confirm that its ParentItem is null and its text has no "InnerItemOf".

@@ -2,6 +2,8 @@
  * Wraps one OCR item together with the recognition source it came from, an optional learning field
  * id, normalized texts keyed by field type id, and nested items. The learning field id is fixed at
  * construction, with 0 when none is given, and FullDetails shows it only when it is positive.
+ * An inner item made with AddInnerItem takes over the source and learning field id of its outer
+ * item and keeps a link to it, which FullDetails shows as well.
  */
 using valreza.AF.Common.PageOcr;
 using valreza.CaptureThis.Common.Recognition;
@@ -29,12 +31,39 @@
 
         public List<RecognitionNormalizationItem> InnerItems { get; } = new List<RecognitionNormalizationItem>();
 
+        /// <summary>
+        /// The item this one was added to with AddInnerItem, or null for an item that was built on
+        /// its own or put into InnerItems directly.
+        /// </summary>
+        public RecognitionNormalizationItem ParentItem { get; }
+
+        /// <summary>
+        /// Creates an item for an OCR item found inside this one, appends it to InnerItems and
+        /// returns it. It takes over the source and the learning field id of this item, while its
+        /// normalized texts start out empty.
+        /// </summary>
+        public RecognitionNormalizationItem AddInnerItem(OcrItem ocrItem)
+        {
+            var innerItem = new RecognitionNormalizationItem(ocrItem, this);
+            InnerItems.Add(innerItem);
+
+            return innerItem;
+        }
+
         public RecognitionNormalizationItem(OcrItem ocrItem, RecognitionSource recognitionSource, int learningFieldId)
         {
             _learningFieldId = learningFieldId;
             // A null OCR item is rejected at construction; the source gets no null check.
             OcrItem = ocrItem ?? throw new ArgumentNullException(nameof(ocrItem));
             RecognitionSource = recognitionSource;
+        }
+
+        // Private, so that a parent is only ever set by AddInnerItem, which also fills the
+        // parent's InnerItems.
+        private RecognitionNormalizationItem(OcrItem ocrItem, RecognitionNormalizationItem parentItem)
+            : this(ocrItem, parentItem.RecognitionSource, parentItem.LearningFieldId)
+        {
+            ParentItem = parentItem;
         }
 
         /// <summary>
@@ -57,11 +86,17 @@
             {
                 var result = string.Format("{0} Source: {1}", OcrItem, RecognitionSource.GetShortSymbol("?"));
 
-                // Zero or negative ids are left out, so an item built without one shows only the
-                // OCR item and its source.
+                // Zero or negative ids are left out, so a standalone item built without one shows
+                // only the OCR item and its source.
                 if (LearningFieldId > 0)
                 {
                     result += string.Format(" LearningFieldId: {0}", LearningFieldId);
+                }
+
+                // Only the OCR item of the direct parent is named, to keep deep nesting readable.
+                if (ParentItem != null)
+                {
+                    result += string.Format(" InnerItemOf: {0}", ParentItem.OcrItem);
                 }
 
                 return result;
